The food debug log is blind to most of what happens to a full stomach. The update line appears only when the number of active foods changes, so swapping one food for another, or topping up one already active, passes silently. The eat line shows only the foods afterwards, the clear line never says what was lost, and a second character in the same session is compared with the previous one. Update and eat lines should name the foods that started, were refreshed or ended; clear lines should show the foods before and after; each new player should start fresh.

The update patch reduces the player's food state to one integer. It reads GetFoods().Count, compares it with _lastCount, and writes a line only if the two differ. That answers "did the number change", while someone chasing a food problem usually wants to know which food came or went. Any event that leaves the number alone is invisible there, and those are the interesting ones once the player has several foods running.

Take a player whose foods are Honey with 900 seconds left, Bread with 1150.5 and Raspberry with 20, so _lastCount is 3. Raspberry gives way to Sausages between two updates. The count is 3 again, 3 != 3 is false, and nothing is written. Under the new lines the previous names are remembered as well, so the same update writes a line with "food count 3 -> 3" and changed=[+Sausages -Raspberry], followed by the full list as before.

Refreshing is the second blind spot. If Bread goes from 1150.5 back to about 1800, neither the count nor the set of names moves, so comparing names alone would still miss it. The stored time is the remaining time, which the file header states, so it only falls in normal running. A food present on both sides whose time has gone up must have been topped up, and I mark it ^Bread. An ordinary tick, 1150.5 to 1149.5, fails the strict greater-than test and stays quiet, so the log doesn't turn into a line per update.

The simplest alternative is to compare the string that Foods builds, since it already holds names and times. It would differ nearly every time a food ticks down and flood the log, and it would leave the reader to spot the difference by eye. So I keep a small map from food name to remaining time and derive the marks from two such maps. One helper takes the map and another describes the difference, which lets the eat patch and the update patch share the same notation.

I keep the count comparison next to the new one. The map is keyed by name, so two active foods with the same name would collapse into one entry; that probably never happens in the game, but the count taken from the list itself would still notice it. Keeping it also means every transition logged today is still logged, with "food count", the force flag and foods= in the same order, and changed= slotted in before the list. The map does assume that a food's name is never null, which is probably so, since the name is what identifies it.

The remembered state is static, so it outlives the player it describes. Today, if one character leaves with two foods and another arrives with two, the first update of the second is silent. With names remembered it would be worse, because the line would report foods ending that the new player never had. I therefore remember which player the state belongs to and, when a different one arrives, set the count back to -1 and empty the map. The first update of each player then always logs, from -1, with every active food marked as started. A player with no foods gets -1 -> 0 and an empty changed=[].

EatFood has only a postfix, so by the time it logs, the old foods are gone and the line cannot say what the new one displaced. A prefix that hands the earlier map over through __state fixes that. I give it Priority.First so that it reads the foods before other prefixes have a chance to alter them. A refused meal then reads => False with changed=[], which is informative too. If EatFood forces a food update internally, as it probably does, the same change will also show on an update line; I accept that, because the two lines answer different questions.

ClearFood has the same timing problem in a sharper form: it prints a stack trace, but by then the list has normally been emptied, so the reader learns who cleared the foods and not what was cleared. Here the full Foods text taken beforehand is more useful than marks, since the remaining times matter. I log before= and then foods= for the state afterwards, so foods= means the current state on every line. If some other patch blocks the clearing, the two lists match and that becomes obvious.

The cost is one small dictionary and a short string per update of the local player, where before there was only an integer comparison. For a debugging aid over a handful of entries I think that is fine, and reusing buffers would obscure the code for little gain. For other players the prefixes store null, and the postfixes still return or skip on the Local check before touching it. Everything remains read-only: the prefixes are void, take no ref arguments and cannot skip the original.

A test should pin down the comparison: a swap at equal count gives + and - marks, a risen time gives ^, a fallen time gives nothing, and two identical maps give an empty text. Beyond that, it should check that a change of player logs from -1 without naming the previous player's foods. The header, the field summary and the closing comment in the update patch all speak only of the count, so they need to describe the wider behaviour.

@@ -1,11 +1,12 @@
 /*
  * Logs food-related calls for the local player only, each line tagged [FoodDebug]: item use, the
- * consume and eat checks with their results, ClearFood with a stack trace, and changes in the
- * number of active foods. Each patch only reads state and logs; none changes a result or skips the
- * original method. Foods formats each active food as name:remaining/burn time, for example
- * name:1150.5/1800.
+ * consume and eat checks with their results, ClearFood with the foods before it and a stack trace,
+ * and changes in the active foods. Each patch only reads state and logs; none changes a result or
+ * skips the original method. Foods formats each active food as name:remaining/burn time, for example
+ * name:1150.5/1800. Changes marks foods as +started, ^refreshed or -ended.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Vampirizm.Patches;
@@ -14,15 +15,41 @@
 internal static class FoodDebugPatches
 {
     /// <summary>
-    /// Food count seen at the last UpdateFood. Starting at -1 makes the first update always log,
-    /// because GetFoods().Count is never negative.
+    /// Food count seen at the last UpdateFood of _lastPlayer. Starting at -1 makes the first update
+    /// of each player always log, because GetFoods().Count is never negative.
     /// </summary>
     private static int _lastCount = -1;
+
+    /// <summary>Remaining time by food name, seen at the last UpdateFood of _lastPlayer.</summary>
+    private static Dictionary<string, float> _lastFoods = new();
+
+    private static Player _lastPlayer;
 
     static string Foods(Player player) => string.Join(", ",
         player.GetFoods().Select(f => $"{f.m_name}:{f.m_time:0.0}/{f.m_item.m_shared.m_foodBurnTime:0}"));
 
     static bool Local(Player player) => player != null && player == Player.m_localPlayer;
+
+    static Dictionary<string, float> Snapshot(Player player)
+    {
+        var times = new Dictionary<string, float>();
+        foreach (var food in player.GetFoods())
+            times[food.m_name] = food.m_time;
+        return times;
+    }
+
+    /// <summary>
+    /// Remaining time only falls while a food is active, so a higher value means it was refreshed.
+    /// Empty when the foods only ticked down.
+    /// </summary>
+    static string Changes(Dictionary<string, float> before, Dictionary<string, float> after)
+    {
+        var started = after.Keys.Where(name => !before.ContainsKey(name)).Select(name => $"+{name}");
+        var refreshed = after.Where(f => before.TryGetValue(f.Key, out float time) && f.Value > time)
+            .Select(f => $"^{f.Key}");
+        var ended = before.Keys.Where(name => !after.ContainsKey(name)).Select(name => $"-{name}");
+        return string.Join(" ", started.Concat(refreshed).Concat(ended));
+    }
 
     /// <summary>
     /// Priority.First makes this prefix log before other UseItem prefixes run, including ones that
@@ -56,19 +83,36 @@
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.EatFood))]
+    [HarmonyPriority(Priority.First)]
+    [HarmonyPrefix]
+    private static void BeforeEatFood(Player __instance, out Dictionary<string, float> __state)
+    {
+        __state = Local(__instance) ? Snapshot(__instance) : null;
+    }
+
+    [HarmonyPatch(typeof(Player), nameof(Player.EatFood))]
     [HarmonyPostfix]
-    private static void LogEatFood(Player __instance, ItemDrop.ItemData item, bool __result)
+    private static void LogEatFood(Player __instance, ItemDrop.ItemData item, bool __result, Dictionary<string, float> __state)
     {
         if (Local(__instance))
-            Plugin.LogInfo($"[FoodDebug] EatFood {item?.m_dropPrefab?.name} => {__result} foods=[{Foods(__instance)}]");
+            Plugin.LogInfo($"[FoodDebug] EatFood {item?.m_dropPrefab?.name} => {__result} " +
+                           $"changed=[{Changes(__state, Snapshot(__instance))}] foods=[{Foods(__instance)}]");
+    }
+
+    [HarmonyPatch(typeof(Player), nameof(Player.ClearFood))]
+    [HarmonyPriority(Priority.First)]
+    [HarmonyPrefix]
+    private static void BeforeClearFood(Player __instance, out string __state)
+    {
+        __state = Local(__instance) ? Foods(__instance) : null;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.ClearFood))]
     [HarmonyPostfix]
-    private static void LogClearFood(Player __instance)
+    private static void LogClearFood(Player __instance, string __state)
     {
         if (Local(__instance))
-            Plugin.LogInfo($"[FoodDebug] ClearFood\n{System.Environment.StackTrace}");
+            Plugin.LogInfo($"[FoodDebug] ClearFood before=[{__state}] foods=[{Foods(__instance)}]\n{System.Environment.StackTrace}");
     }
 
     /// <summary>
@@ -82,11 +126,21 @@
     {
         if (!Local(__instance))
             return;
+        if (__instance != _lastPlayer)
+        {
+            _lastPlayer = __instance;
+            _lastCount = -1;
+            _lastFoods.Clear();
+        }
         int count = __instance.GetFoods().Count;
-        if (count != _lastCount)
-            Plugin.LogInfo($"[FoodDebug] food count {_lastCount} -> {count} (force={forceUpdate}) foods=[{Foods(__instance)}]");
-        // Stored on every call, so only transitions are logged. For example, 2 -> 3 logs once and
-        // then stays quiet while the count stays 3.
+        var foods = Snapshot(__instance);
+        string changes = Changes(_lastFoods, foods);
+        if (count != _lastCount || changes.Length > 0)
+            Plugin.LogInfo($"[FoodDebug] food count {_lastCount} -> {count} (force={forceUpdate}) " +
+                           $"changed=[{changes}] foods=[{Foods(__instance)}]");
+        // Stored on every call, so only transitions are logged. For example, a swap at 3 foods logs
+        // 3 -> 3 once and then stays quiet while the foods only tick down.
         _lastCount = count;
+        _lastFoods = foods;
     }
 }
